A turning page moves as one rigid strip: its top and bottom edges are always at the same angle, so it never looks as if it is pulled over by a corner. Let each page optionally have one edge run ahead of the other in mid-turn, with the amount and the leading edge adjustable. Pages at rest must stay untwisted, and pages that don't use the option must turn exactly as today.

The stiffness comes from how TurnPage places vertices. It derives one currentDir and one perpDir from angle, uses them to compute a single pointOnEdge per column, and then the row loop copies that point down the page, changing only the y component. Every row of a turning column therefore has the same x and z, and no setting of squish, curl or the curves can make one edge lead, because they all act on the column as a whole.

I want the direction to depend on the row. A public cornerLead in degrees, defaulting to 0, sits beside the other shape fields. Before the column loop I build rowDirs, one direction per row, from angle plus cornerLead scaled by height, which runs from -1 on the first row to 1 on the last. The middle of the page keeps the plain angle, one edge gains the lead and the other loses as much, and a negative value swaps them. Rotating finished points would also work, but it would need the rotation sense of Radians2.ToVector; feeding the adjusted angle into that same call avoids the question. An array also keeps the angle conversion to once per row instead of once per vertex.

The lead has to vanish at rest, otherwise a settled page would be twisted. The lift factor is 1 at a half turn and 0 at turns of 0 and 1. Book also assigns _turnValue - 1.0f to its pages, so a turn can probably be negative; taking the absolute value first makes -0.5 behave like 0.5 and -1 like 1, and Clamp01 covers anything further out. An extreme lead could push an edge beyond its resting angle early in the turn. I note a limit of 90 degrees either way in the field's comment, which assumes that angle sweeps 180 degrees per full turn.

Take a turn of 0.5 with angle at 180 and ten rows of quads. Today rows 0, 5 and 10 all use 180. With cornerLead at 20, lift is 1 and those rows use 160, 180 and 200. At a turn of 1, lift is 0 and all rows share angle again, whatever the lead. With cornerLead at 0 the added term is zero, and the flatDist and extent arithmetic keeps its order, so existing pages should get the same vertices.

Since the point now differs by row, the choice between turning and flat moves into the row loop, while extent is still evaluated once per column. The non-turning half never reads rowDirs, so it stays flat. The field is only read when TurnPage runs, so a new value shows at the next rebuild. A test should pin that a zero lead gives every row of a column equal x and z, that a non-zero lead at 0.5 separates the first and last rows of the outer turning column, that flipping the sign swaps them, and that turns of 0 and 1 show no separation.

@@ -2,7 +2,8 @@
  * Animates a book page turning by bending a flat grid mesh. Setting TurnAmount derives angle,
  * squish and curl, then TurnPage rebuilds the plane through UpdateMesh and repositions each vertex
  * column: columns on the turning half are rotated by angle, shortened and lifted along the curves,
- * and the rest stay flat. The new vertices are then written back to the MeshFilter's mesh.
+ * and the rest stay flat. With a cornerLead the angle also varies by row, so one edge runs ahead.
+ * The new vertices are then written back to the MeshFilter's mesh.
  */
 using UnityEngine;
 using Rapid;
@@ -74,6 +75,11 @@
 		public float squishScale = 0.6f;
 		public float curl;
 
+		// Degrees by which the +y edge runs ahead of angle in mid-turn, while the -y edge trails by
+		// as much. Negative values let the -y edge lead and 0 turns the page evenly. Keep it within
+		// -90 to 90, or an edge swings past the angle it rests at.
+		public float cornerLead = 0f;
+
 		public AnimationCurve SquishCurve;
 		public AnimationCurve SquishScaleCurve;
 
@@ -122,8 +128,15 @@
 			Vector2 hs = Size;
 
 			squish = Mathr.Clamp01(squish);
-			Vector2 currentDir = Radians2.ToVector(Mathf.Deg2Rad * angle);
-			Vector2 perpDir = currentDir.PerpendicularLeft();
+
+			// The lead fades to 0 at turns of -1, 0 and 1, so a page at rest has one angle on all rows.
+			float lift = Mathr.Clamp01(1.0f - Mathr.Abs(Mathr.Abs(_turnAmount) - 0.5f) * 2.0f);
+			Vector2[] rowDirs = new Vector2[vertexCountY + 1];
+			for (int y = 0; y <= vertexCountY; y++)
+			{
+				float height = ((float)y / vertexCountY - 0.5f) * 2f;
+				rowDirs[y] = Radians2.ToVector(Mathf.Deg2Rad * (angle + cornerLead * lift * height));
+			}
 
 			
 			// draw mesh
@@ -143,7 +156,10 @@
 				// lenghtRel runs from -0.5 to 0.5 across the page. Positive columns turn when
 				// _turnAmount > 0; otherwise the rest turn, including the centre column where
 				// lenghtRel is 0.
-				if (even == lenghtRel > 0)
+				bool turning = even == lenghtRel > 0;
+				float extent = 0f;
+
+				if (turning)
 				{
 					float lenghtAbs = Mathr.Abs(lenghtRel);
 
@@ -151,20 +167,23 @@
 					// 7 gives 0.4.
 					float curveRel = 1.0f - Mathr.Abs((lenghtAbs - 0.5f) * 2.0f);
 
-					float extent = SquishCurve.Evaluate(SquishScaleCurve.Evaluate(curveRel)) * hs.x * curl;
-					Vector2 flatDist = (currentDir * lenghtRel) * hs.x * squishScale2;
-					pointOnEdge = flatDist + (perpDir * extent);
-				}
-				else
-				{
-					pointOnEdge = new Vector2(lenghtRel * hs.x, 0f);
-				}
-
-				Vector3 pointOnEdge3 = new Vector3(pointOnEdge.x, 0.0f, pointOnEdge.y);
+					extent = SquishCurve.Evaluate(SquishScaleCurve.Evaluate(curveRel)) * hs.x * curl;
+				}
 
 				// iterate downwards
 				for (int y = 0; y <= vertexCountY; y++)
 				{
+					if (turning)
+					{
+						Vector2 flatDist = (rowDirs[y] * lenghtRel) * hs.x * squishScale2;
+						pointOnEdge = flatDist + (rowDirs[y].PerpendicularLeft() * extent);
+					}
+					else
+					{
+						pointOnEdge = new Vector2(lenghtRel * hs.x, 0f);
+					}
+
+					Vector3 pointOnEdge3 = new Vector3(pointOnEdge.x, 0.0f, pointOnEdge.y);
 					int row = y * (vertexCountX + 1);
 					pointOnEdge3.y = ((y * intervalY - 0.5f) * 2f) * hs.y;
 
